Inventory icons can stack without any limit. Every call that adds to an icon's count simply raises it, so nothing stops a slot from holding 500 of an item when the design wants stacks of 10 or 20. Callers that add items also cannot tell whether everything fit. Designers want to cap a stack per icon from the inspector, with no cap as the default so current behaviour stays. Callers want to learn how many items did not fit so they can be placed elsewhere. The badge should also show clearly when a stack is full.

Today `Item` keeps its stack size in `_Count` and changes it in two ways. `AddCount` does `_Count += add` and then calls `SetParam` to redraw the badge. `SetCountObj` assigns `_Count = counts` and, as its comment says, leaves the redraw to a later `SetTexture`. Neither one checks the value against any upper bound. The only visual rule is in `SetParam`: when `_Count > 1`, `_CounterObject` is shown and `_CountText.text` gets the number, and otherwise the badge is hidden. So a stack can grow as large as an int allows, and whoever adds to it gets no sign of how much was taken. The debug binding in `Update`, which calls `AddCount(1)` on F, shows this well, because each press of it raises the number again with no limit.

I want one inspector field, `_MaxStack`, where 0 or less means no limit. The default is 0. Every existing prefab and caller then behaves exactly as now unless a designer opts in. I thought about a class-wide constant, but different items plainly need different stack sizes. The sprite already comes per item from the database, yet putting a limit into the database entry would mean changing a shared data type that lives elsewhere. A field on the icon stays inside this class.

`AddCount` is the natural place to enforce the limit, because every incremental change goes through it. I want it to return the overflow, meaning the part of `add` that did not fit. Changing the return type from void to int is source-compatible. Payobj calls `AddCount(-amount)` as a statement and discards the result, and the F binding does the same. The cut applies only to positive additions. Removals must never be blocked or reduced, otherwise selling from a full stack would misbehave. So when `add` is zero or negative the method does exactly what it does today: `_Count += add`, then `SetParam`. It returns 0 in that case.

To keep the arithmetic in one place I am adding `FreeSpace`, which returns `int.MaxValue` when there is no limit and `Mathf.Max(_MaxStack - _Count, 0)` otherwise. The clamp to 0 covers a count that already sits above the limit, for example when a designer lowers `_MaxStack` on an existing icon or someone writes `_Count` directly, as the hangar test reads it. `AddCount` compares `add` with that room. If `add` is larger, the excess becomes the overflow and only the room is added. I am also adding `IsFull`, which is true only when a limit exists and `_Count >= _MaxStack`. Both are small public queries that a spawner or Payobj can use before deciding where to place items.

`SetCountObj` needs the same cap, because PageScript sets counts through it when it builds icons. Otherwise a stored count above the limit would slip past. It will cut `counts` to `_MaxStack` when a positive limit is exceeded and return the excess. Void to int is again compatible with PageScript's statement call. It still does not redraw. I will extend its doc comment to describe the cut and the return value, and the note that callers follow up with `SetTexture` stays true.

For the visual side, `SetParam` will colour `_CountText` with `_FullStackColor` when `IsFull()` is true, and with the text's original colour otherwise. To restore the original colour I need to remember it. `Awake` is the first thing to run during Instantiate, so it saves `_CountText.color` into a private `_NormalTextColor` before calling `SetTexture`. That read is guarded with a null check, because some icons may have no count text wired up. The colouring happens only inside the `_Count > 1` branch, where the badge is visible. A stack capped at 1 therefore never shows a badge, which matches the existing rule that a single item shows no number. The default `_FullStackColor` is red, and a designer can change it per prefab.

Two examples. With `_MaxStack` 10 and `_Count` 8, `AddCount(5)` today leaves `_Count` at 13 and shows "13". With the new lines `FreeSpace` is 2, so 2 are added, `_Count` becomes 10, the badge reads "10" in the full colour, and the call returns 3. With `_MaxStack` left at 0 and `_Count` 8, `AddCount(5)` gives 13 in both versions, because `FreeSpace` is `int.MaxValue`. The return value there is 0. `SetCountObj(15)` with a limit of 10 stores 10 and returns 5. Under no limit it stores 15 and returns 0.

The hangar test reads `_Count`, increments it, and expects `count + 1`. That path uses the default unlimited stack, so it still passes. Tests worth adding would pin these cases: overflow at the boundary, adding exactly the free room (overflow 0, `IsFull` true), negative adds on a full stack lowering the count normally, `SetCountObj` returning the excess, and `FreeSpace` never going negative when `_Count` already exceeds the limit.

Finally, the header comment at the top describes the class's behaviour. I will add a sentence there about the optional cap, so anyone reading the class learns about it without going through every method.

@@ -2,7 +2,8 @@
  * An inventory icon that takes its sprite from the entry with the same id in the
  * ItemDataBaseScript on the object tagged "Inventory". It shows a count badge only when more than
  * one item is held. Pays hands its id and count to Payobj through PlayerPrefs and opens the sell
- * panel, which reads them back.
+ * panel, which reads them back. A stack can be capped per icon with _MaxStack (0 means no cap);
+ * additions past the cap are handed back to the caller, and the badge changes colour when full.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
         public UnityEngine.UI.Text _CountText;
         public GameObject _CounterObject;
         public int _Count = 1, _TagCountry;
+        /// <summary>
+        /// Largest count this icon's stack may hold. 0 or less means no limit.
+        /// </summary>
+        public int _MaxStack = 0;
+        /// <summary>
+        /// Colour of the count text while the stack is at _MaxStack.
+        /// </summary>
+        public Color _FullStackColor = Color.red;
+        private Color _NormalTextColor = Color.white;
 
         /// <summary>
         /// Runs during Instantiate, before a spawner sets _Id, so spawners call SetTexture again
@@ -22,6 +32,10 @@
         /// </summary>
         public void Awake()
         {
+            if (_CountText != null)
+            {
+                _NormalTextColor = _CountText.color;
+            }
             SetTexture();
         }
 
@@ -63,6 +77,7 @@
                 {
                     _CounterObject.SetActive(true);
                     _CountText.text = _Count.ToString();
+                    _CountText.color = IsFull() ? _FullStackColor : _NormalTextColor;
                 }
                 else
                 {
@@ -70,23 +85,60 @@
                 }
             }
         }
-        public void AddCount(int add)
+        /// <summary>
+        /// Adds to the stack and returns how many of the added items did not fit under _MaxStack
+        /// (0 when there is no limit or everything fit). Negative amounts are never cut.
+        /// </summary>
+        public int AddCount(int add)
         {
+            int overflow = 0;
+            if (add > 0)
+            {
+                int room = FreeSpace();
+                if (add > room)
+                {
+                    overflow = add - room;
+                    add = room;
+                }
+            }
             _Count += add;
             SetParam();
+            return overflow;
         }
 
         public int GetCount(int s)
         {
             return _Count;
         }
+
+        public bool IsFull()
+        {
+            return _MaxStack > 0 && _Count >= _MaxStack;
+        }
+
+        public int FreeSpace()
+        {
+            if (_MaxStack <= 0)
+            {
+                return int.MaxValue;
+            }
+            return Mathf.Max(_MaxStack - _Count, 0);
+        }
         /// <summary>
         /// This does not redraw the badge; callers follow it with SetTexture, which ends in
-        /// SetParam.
+        /// SetParam. A count above _MaxStack is cut to _MaxStack and the excess is returned
+        /// (0 when nothing was cut).
         /// </summary>
-        public void SetCountObj(int counts)
+        public int SetCountObj(int counts)
         {
+            int overflow = 0;
+            if (_MaxStack > 0 && counts > _MaxStack)
+            {
+                overflow = counts - _MaxStack;
+                counts = _MaxStack;
+            }
             _Count = counts;
+            return overflow;
         }
     }
 }
